When a user's group membership changes, the collection refresh removes local collections that cannot be synced, yet still tries to bring in backend collections in the same state if they have no local entry. Such collections should stay out until they are syncable, so successive refreshes don't undo each other.

The refresh applies its rule in one direction only. Its summary says that local entries whose collection is missing or cannot be synced are deleted. The second half, though, picks backend collections purely by whether their id is absent from existingCollectionIds and passes each one to SyncCollectionAsync. Nothing there asks whether the collection can be synced. SyncCollectionAsync may refuse such a collection itself, which still has to be checked, but this method should not depend on that when it already decides removals by the same criterion.

Take a local entry for B2 while the backend returns B2 as not syncable. In the first refresh the entry is deleted, and since existingCollectionIds was built from the entries loaded at the start, B2 is not handed over in that pass. In the next refresh there is no entry for B2, so the present lines pass it to SyncCollectionAsync and probably recreate what was just removed. With the check in place, the second refresh skips B2. A syncable B3 without a local entry reaches SyncCollectionAsync both before and after.

I put the check inside the loop with SyncUtils.CanBeSynced, the helper the removal side probably relies on too, so both halves share one definition. Filtering remoteCollections up front would also work, but it would touch the deletion logic, which is already right, and would hide why a collection is left out. Skipping inside the loop leaves room for a debug message, the only other thing an operator would notice. The summary and the worked example both promise that every collection without an entry is synced in, so they need rewording.

A skipped collection gets no entry from this loop, so once it becomes syncable a later refresh still considers it. A test should return one syncable and one unsyncable backend collection with no local entries and expect SyncCollectionAsync for the first only. A second should run the refresh twice for B2 and expect no call for it in either pass.

@@ -209,7 +209,8 @@
         /// <summary>
         /// Compares the user's locally registered collections with the backend's list. Local
         /// entries whose collection is missing or cannot be synced are deleted while their shared
-        /// folders are kept, and backend collections with no local entry are synced in.
+        /// folders are kept. Backend collections with no local entry are synced in only if they can
+        /// be synced, so a collection removed by one refresh is not brought back by the next.
         /// </summary>
         private async Task UpdateCollectionsAvailabilityAsync(string userId, CancellationToken cToken)
         {
@@ -244,11 +245,17 @@
             }
 
             // Example: with local entries for B1 and B2 and backend collections B2 and B3, B1 was
-            // deleted above, B2 was kept only if syncable, and only B3 reaches SyncCollectionAsync
-            // here.
+            // deleted above, B2 was kept only if syncable, and only B3 is considered here. It
+            // reaches SyncCollectionAsync only if it is syncable as well.
             var existingCollectionIds = new HashSet<string>(collectionEntries.Select(c => c.BackendId));
             foreach (Collection remoteCollection in remoteCollections.Where(c => !existingCollectionIds.Contains(c.Id)))
             {
+                if (!SyncUtils.CanBeSynced(remoteCollection))
+                {
+                    _logger.Debug("Not adding collection '" + remoteCollection.LogName + "' because it cannot be synced.");
+                    continue;
+                }
+
                 await _collectionSyncResource.SyncCollectionAsync(user, remoteCollection, cToken);
             }
         }
